The folder searches are tested for what they find but hardly for what they must leave out. The attribute and type searches are each checked only for one matching class name somewhere in the returned text, so a search that listed every type in the assembly, or the same type twice, would still pass. The category search is never given a category name that merely contains the requested one, nor a matching component in a file that is not XML. The tests should fail when any search returns too much, and every existing check should remain.

The attribute and type searches are covered by two assertions, and both look for the same piece of text, the Type attribute of TaggedReport, somewhere in the returned string. TaggedReport carries the ComponentCategory attribute and implements IReportComponent, so it is the right answer to both questions at once. That makes it a weak witness: the two searches could be swapped, or could both ignore their criterion, and the text would still be there.

Take a finder that ignores its argument and lists every public type of the copied assembly. Its output contains the text for TaggedReport, so both present assertions accept it. A finder that lists TaggedReport twice is accepted as well, because a substring check cannot tell one occurrence from two. Returning too much is the likeliest way for a filter to go wrong, and nothing here notices it.

What is missing is a pair of marker types that separate the two criteria. I want one class that has the attribute but not the interface, TaggedTool, and one that has the interface but not the attribute, PlainReport. Each search then has a class it must list and a class it must leave out, and the two searches have opposite answers for the pair. With the finder that lists everything, the attribute result now includes PlainReport and the type result includes TaggedTool, so both negative checks fail.

The fixture class is a useful third case that costs nothing to set up. It lives in the same assembly, it has an attribute, TestFixture, and it does not implement IReportComponent. An attribute search that accepted any attributed class would list it, and PlainReport alone would not expose that mistake because it has no attribute written on it. So I check that neither result names the fixture.

To count matches properly I need the result as XML, not as text. A small helper, ListedTypes, loads the string into an XmlDocument and collects the Type of each Component element, keeping repeats. With a result that names TaggedReport twice, the list has two equal entries and the exactly-one constraint fails, where the substring check passes. The helper also asserts that each element has a Type, since a missing attribute would otherwise come back as an empty string and be quietly ignored by the later comparisons. I select Component at any depth because the name of the root element is not what these checks are about.

I considered comparing each list with a complete expected set, which would be stricter still. The assembly probably holds other test classes, though, and any of them may carry the attribute or implement the interface now or later. A full comparison would then break for reasons unrelated to the finders. There is also the question of whether a type search should list IReportComponent itself; the present assertions do not settle it, and I do not want to decide it by accident. Naming the classes one by one keeps the checks exact about what is certain and silent about the rest.

The two text assertions stay, applied to the same strings that are then parsed. They pin the double-quoted spelling of the attribute, which parsing would hide, and I have no reason to loosen that. Holding each result in a local variable also means that each search runs once and that all checks on it speak about the same output.

The category search has a similar gap. Besides the matching component, the input visible around it offers one whose category is Tools, which shares nothing with the requested Reports. A search that compared by containment would still get that right. I therefore include a component in the category Reports Archive, with a type name that ends in Reports. Under exact comparison it is left out; under containment it would be returned alongside the real match, and the expectation of one Reports component, which the comment about the cut-off file already states, no longer holds.

The files themselves matter too. The folder has a truncated Broken.XML, which tests tolerance of bad content, but no well-formed component list under an unrelated extension. I put a valid Reports component into Reports.txt. If the search read every file it could parse, that component would come back as a second match. I choose .txt on purpose, because some extensions that merely begin with xml can match a wildcard on certain platforms, and that quirk is not what I want to test here.

The summary above the marker types says that the finders find them, which is no longer true of every type for every search, so it has to explain which class answers which search. The only new import is System.Collections.Generic for the list. The expectations rest on the finders already filtering exactly, which they probably do; should one of these checks fail, that points at a finder that returns too much, and the finder is what needs attention, not the test.

@@ -5,6 +5,7 @@
  * named temp folder for each test, and TearDown deletes it with everything inside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using NUnit.Framework;
@@ -13,13 +14,19 @@
 namespace Sage.ComponentServices.Tests
 {
     /// <summary>
-    /// These marker types are found by the finders once this test assembly has been copied into the
-    /// folder.
+    /// The finders look through these marker types once this test assembly has been copied into the
+    /// folder. TaggedReport matches both the attribute search and the type search, TaggedTool only
+    /// the first and PlainReport only the second.
     /// </summary>
     public interface IReportComponent { }
 
     [ComponentCategory("Reports")]
     public class TaggedReport : IReportComponent { }
+
+    [ComponentCategory("Tools")]
+    public class TaggedTool { }
+
+    public class PlainReport : IReportComponent { }
 
     [TestFixture]
     public class ComponentFinderTests
@@ -48,10 +55,17 @@
                 "<Components>" +
                 "<Component Assembly='Acme.Reports' Type='Acme.Reports.Aging' Codebase='tspath://shared'><Category Name='Reports'/></Component>" +
                 "<Component Assembly='Acme.Tools' Type='Acme.Tools.Backup'><Category Name='Tools'/></Component>" +
+                // The word Reports inside a longer category name or a type name is no match.
+                "<Component Assembly='Archive' Type='Archive.Reports'><Category Name='Reports Archive'/></Component>" +
                 "</Components>");
             // This file is cut off, and its extension is in upper case; the search must still
             // return the one Reports component while it is present.
             File.WriteAllText(Path.Combine(_folder, "Broken.XML"), "<Components><Component");
+            // Only XML files count, so the Reports component in this text file must be left out.
+            File.WriteAllText(Path.Combine(_folder, "Reports.txt"),
+                "<Components>" +
+                "<Component Assembly='Drafts' Type='Drafts.Aging'><Category Name='Reports'/></Component>" +
+                "</Components>");
 
             var doc = new XmlDocument();
             doc.LoadXml(CategorizedComponentFinder.ComponentsInCategory("Reports", _folder));
@@ -77,10 +91,29 @@
             // A file with a .dll extension that is not an assembly must not stop the scan.
             File.WriteAllText(Path.Combine(_folder, "NotAnAssembly.dll"), "text");
 
+            string byAttribute = DotNetComponentFinder.ComponentsWithAttribute("ComponentCategory", _folder);
+            string byType = DotNetComponentFinder.ComponentsOfType(typeof(IReportComponent), _folder);
+
             // Both searches find TaggedReport: the first by its attribute, the second because it
             // implements IReportComponent.
-            StringAssert.Contains("Type=\"Sage.ComponentServices.Tests.TaggedReport\"", DotNetComponentFinder.ComponentsWithAttribute("ComponentCategory", _folder));
-            StringAssert.Contains("Type=\"Sage.ComponentServices.Tests.TaggedReport\"", DotNetComponentFinder.ComponentsOfType(typeof(IReportComponent), _folder));
+            StringAssert.Contains("Type=\"Sage.ComponentServices.Tests.TaggedReport\"", byAttribute);
+            StringAssert.Contains("Type=\"Sage.ComponentServices.Tests.TaggedReport\"", byType);
+
+            // TaggedTool has the attribute but not the interface, and PlainReport is the reverse,
+            // so each search lists one of them and leaves out the other.
+            List<string> tagged = ListedTypes(byAttribute);
+            Assert.That(tagged, Has.Exactly(1).EqualTo(typeof(TaggedReport).FullName));
+            Assert.That(tagged, Has.Exactly(1).EqualTo(typeof(TaggedTool).FullName));
+            Assert.That(tagged, Has.No.Member(typeof(PlainReport).FullName));
+
+            List<string> reports = ListedTypes(byType);
+            Assert.That(reports, Has.Exactly(1).EqualTo(typeof(TaggedReport).FullName));
+            Assert.That(reports, Has.Exactly(1).EqualTo(typeof(PlainReport).FullName));
+            Assert.That(reports, Has.No.Member(typeof(TaggedTool).FullName));
+
+            // This fixture has only a different attribute and no interface, so neither lists it.
+            Assert.That(tagged, Has.No.Member(typeof(ComponentFinderTests).FullName));
+            Assert.That(reports, Has.No.Member(typeof(ComponentFinderTests).FullName));
         }
 
         [Test]
@@ -91,5 +124,23 @@
             Assert.Catch<ArgumentException>(() => DotNetComponentFinder.ComponentsInCategory("", _folder));
             Assert.Catch<Exception>(() => DotNetComponentFinder.ComponentsInCategory("Reports", Path.Combine(_folder, "missing")));
         }
+
+        /// <summary>
+        /// Returns the Type of every Component element in a finder result, repeats included, and
+        /// fails when an element has no Type.
+        /// </summary>
+        private static List<string> ListedTypes(string result)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(result);
+
+            var types = new List<string>();
+            foreach (XmlElement component in doc.SelectNodes("//Component"))
+            {
+                Assert.That(component.HasAttribute("Type"), Is.True, component.OuterXml);
+                types.Add(component.GetAttribute("Type"));
+            }
+            return types;
+        }
     }
 }
